The restart handshake fails silently. If the installer wait is skipped, callers get no hint whether the arguments were malformed, the pid was reused (the start time or session differs), or the process had already gone. If a malformed restart request is quietly counted as the last attempt, or a bad parent pid is dropped, nothing explains why restarts stop. The same is true when the one-time file-access retry is granted. Each of these decisions should leave a trace message saying what was decided and why. Return values and exceptions must not change.

This class owns a small protocol. Arguments writes a restart request, and Attempt, Parent and ParentStart read it back. WaitForInstaller handles a separate "--after-windows-setup" form that names a process to wait for. All of these readers are built to degrade quietly. WaitForInstaller returns early with no output when the list pattern or any numeric check fails. It also returns when the start time or session of the named process does not match, and when the process lookup throws one of the tolerated exceptions. Attempt maps any malformed long form to MaximumAttempts, and Parent maps anything unusable to null. From the outside these paths all look the same.

That is the right behaviour, but it makes the handshake hard to diagnose. Take "--restart-after 1234 --restart-attempt 9 --restart-parent-start 5000". Today Attempt returns 5, which is MaximumAttempts, and the caller in Program then believes it is on its last try. It stops scheduling restarts, and nothing records that the request was malformed rather than genuinely exhausted. The installer wait has the same problem. A pid that was reused by another process is never waited on, but nothing distinguishes this from a process that had already exited.

I want one trace line at each decision point where the handshake is refused, downgraded or granted. The results must stay exactly as they are. System.Diagnostics is already imported, so Trace is the obvious channel. It needs no new dependency. It is defined in normal builds because SDK projects define TRACE. Output only goes somewhere when a listener is attached, so the common case costs next to nothing. I add one private helper, Report, that takes a FormattableString and writes it with FormattableString.Invariant under the category nameof(GamesRestartRequest). Taking FormattableString means every call site can use an interpolated string and still get invariant formatting. That matches how Arguments already builds its output. I cannot name the helper Trace, because a method with that name would shadow the System.Diagnostics.Trace type inside the class.

In WaitForInstaller the combined guard stays as one condition, so the accepted inputs do not change. The bare return becomes a block. It reports only when the first argument is "--after-windows-setup". An ordinary start with unrelated arguments says nothing, while a malformed installer request, or one that names our own pid or a non-positive start, says that it was ignored and how many arguments it had. I check arguments.Count > 0 before indexing, because an empty list reaches this branch too.

Inside the try, the single condition that combined start time and session becomes two checks, each with its own message and an early return. The evaluation order is kept. StartTime is read first, and SessionId is read only when the start times match, just as the && short-circuit did before. Any exception StartTime throws therefore still reaches the same catch clauses or propagates as before. Returning from inside the try is safe, because both using declarations still dispose. Around WaitForExit I report the start of the wait and its end, so a long pause at startup can be traced to the installer. The comment about reused pids gains a note that the mismatch is now reported.

The three catch clauses keep their types and the when filter for 87 and 1168, so the exceptions that propagate stay the same. The bodies now report what happened. An ArgumentException means no process with that pid is running. An InvalidOperationException means the process exited before it could be inspected. A Win32Exception reports its NativeErrorCode. The pid variable comes from the out var in the guard. It is definitely assigned after the guard, because the original code already uses it in the try, so it can be used in the catch messages.

Attempt keeps its first two returns untouched. The final ternary becomes an if that returns value on success, followed by a report and the MaximumAttempts fallback. For the example above, the result stays 5 and the trace now says that the request was treated as the last attempt and how many arguments were given. A three-argument list such as "--restart-after 1234 x" also still gives 5, now with the same message. The doc comment gains a sentence saying the fallback is reported.

Parent becomes a block with the same condition. When it would return null while arguments[0] is "--restart-after", it reports the argument count and the own pid it compared against. It does not echo arguments[1], because a one-element list would index out of range. For example, with six arguments and the pid "-5", it still returns null, because NumberStyles.None rejects the sign, and the trace notes the rejection. ParentStart stays silent. A null there is normal for the short two-argument form and would only add noise.

CanRetryInitialFileAccess also becomes a block. It computes the same three-part condition, and when the answer is true it reports that a sharing violation under the given diagnostic code is being retried on the first attempt. Denials are not reported, because the caller already has the failure in hand and reports it through its own path.

Arguments does not need a message. It throws on bad input, and that is already visible. The class header comment gets one sentence saying that rejected or downgraded requests, skipped waits and granted retries are written to Trace under the class name, so the behaviour is documented where the protocol is described.

Nothing a caller observes changes. Every return value, every exception type and the order of the property reads on the process stay the same. The existing tests keep passing unchanged. A useful additional test would attach a listener to Trace.Listeners, call Attempt with the "9" form, and assert both that the result is still MaximumAttempts and that one message in the GamesRestartRequest category was written. A matching test would check that Attempt with an empty list writes nothing.

@@ -3,7 +3,8 @@
  * "--restart-after", a parent pid, an attempt number and the parent's start time, which Attempt,
  * Parent and ParentStart parse. WaitForInstaller blocks until a named process exits, but only when
  * its start time and session match the arguments. CanRetryInitialFileAccess allows a single retry
- * of one file-access failure.
+ * of one file-access failure. Rejected or downgraded requests, skipped waits and granted retries
+ * are written to Trace under the category "GamesRestartRequest".
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -26,7 +27,11 @@
             || pid <= 0
             || pid == Environment.ProcessId
             || start <= 0)
+        {
+            if (arguments.Count > 0 && arguments[0] == "--after-windows-setup")
+                Report($"Not waiting for the installer: {arguments.Count} argument(s) do not give a valid pid and start time for another process.");
             return;
+        }
         try
         {
             using var process = Process.GetProcessById(pid);
@@ -35,31 +40,55 @@
             _ = process.SafeHandle;
             using var current = Process.GetCurrentProcess();
             // The start value must be in the FILETIME UTC form that ToFileTimeUtc gives. A reused
-            // pid with a different start time or session is therefore not waited on.
-            if (process.StartTime.ToFileTimeUtc() == start
-                && process.SessionId == current.SessionId)
+            // pid with a different start time or session is therefore not waited on, and the
+            // mismatch is reported.
+            var actualStart = process.StartTime.ToFileTimeUtc();
+            if (actualStart != start)
             {
-                process.WaitForExit();
+                Report($"Not waiting for process {pid}: start time {actualStart} does not match {start}.");
+                return;
             }
+            if (process.SessionId != current.SessionId)
+            {
+                Report($"Not waiting for process {pid}: session {process.SessionId} differs from {current.SessionId}.");
+                return;
+            }
+            Report($"Waiting for installer process {pid} to exit.");
+            process.WaitForExit();
+            Report($"Installer process {pid} exited.");
         }
-        catch (ArgumentException) { }
-        catch (InvalidOperationException) { }
+        catch (ArgumentException)
+        {
+            Report($"Not waiting for process {pid}: no such process is running.");
+        }
+        catch (InvalidOperationException)
+        {
+            Report($"Not waiting for process {pid}: it exited before it could be inspected.");
+        }
         catch (Win32Exception exception)
-            when (exception.NativeErrorCode is 87 or 1168) { }
+            when (exception.NativeErrorCode is 87 or 1168)
+        {
+            Report($"Not waiting for process {pid}: inspection failed with error {exception.NativeErrorCode}.");
+        }
     }
 
     internal static bool CanRetryInitialFileAccess(
         int attempt,
         string? diagnosticCode,
-        Exception? error) =>
-        attempt == 0
-        && diagnosticCode == "TA-GAMES-WINDOWS/ServiceFiles"
-        && error is IOException { HResult: unchecked((int)0x80070020) };
+        Exception? error)
+    {
+        var retry = attempt == 0
+            && diagnosticCode == "TA-GAMES-WINDOWS/ServiceFiles"
+            && error is IOException { HResult: unchecked((int)0x80070020) };
+        if (retry)
+            Report($"Retrying once after a sharing violation reported as {diagnosticCode} on the first attempt.");
+        return retry;
+    }
 
     /// <summary>
     /// Returns 0 when no restart was requested and 1 for the short two-argument form. A malformed
     /// or out-of-range long form counts as the last attempt; for example "--restart-attempt 9"
-    /// gives 5.
+    /// gives 5. That fallback is reported to Trace so it can be told apart from a real last attempt.
     /// </summary>
     internal static int Attempt(IReadOnlyList<string> arguments)
     {
@@ -67,25 +96,30 @@
             return 0;
         if (arguments.Count == 2 && arguments[0] == "--restart-after")
             return 1;
-        return arguments is [_, _, "--restart-attempt", { } raw, "--restart-parent-start", _]
+        if (arguments is [_, _, "--restart-attempt", { } raw, "--restart-parent-start", _]
             && int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
-            && value is >= 1 and <= MaximumAttempts
-            ? value
-            : MaximumAttempts;
+            && value is >= 1 and <= MaximumAttempts)
+            return value;
+        Report($"Treating restart request as the last attempt ({MaximumAttempts}): {arguments.Count} argument(s) do not hold a valid attempt number.");
+        return MaximumAttempts;
     }
 
     /// <summary>
     /// Only the argument count, the first token and the pid are checked, so other tokens in a
     /// six-argument list are not validated here.
     /// </summary>
-    internal static int? Parent(IReadOnlyList<string> arguments, int ownPid) =>
-        arguments.Count is 2 or 6
-        && arguments[0] == "--restart-after"
-        && int.TryParse(arguments[1], NumberStyles.None, CultureInfo.InvariantCulture, out var pid)
-        && pid > 0
-        && pid != ownPid
-        ? pid
-        : null;
+    internal static int? Parent(IReadOnlyList<string> arguments, int ownPid)
+    {
+        if (arguments.Count is 2 or 6
+            && arguments[0] == "--restart-after"
+            && int.TryParse(arguments[1], NumberStyles.None, CultureInfo.InvariantCulture, out var pid)
+            && pid > 0
+            && pid != ownPid)
+            return pid;
+        if (arguments.Count > 0 && arguments[0] == "--restart-after")
+            Report($"Ignoring restart parent: {arguments.Count} argument(s) do not name a valid pid other than {ownPid}.");
+        return null;
+    }
 
     internal static long? ParentStart(IReadOnlyList<string> arguments) =>
         arguments is [_, _, _, _, "--restart-parent-start", { } raw]
@@ -104,4 +138,7 @@
             $"""--restart-after {pid} --restart-attempt {attempt} --restart-parent-start {parentStart}""");
     }
 
+    private static void Report(FormattableString message) =>
+        Trace.WriteLine(FormattableString.Invariant(message), nameof(GamesRestartRequest));
+
 }
